Every data test asks for a fresh database named test_ plus ten hex characters, and nothing ever drops one. Each run of the suite leaves one database per test behind on the SQL Server the test command starts, so they pile up run after run.

Before a run makes its first database, the test databases left by earlier runs should be dropped. Cleanup must never fail a test, and it must not touch databases the current run is still using. Setting SQLSTUB_KEEP should keep the old databases so someone can inspect them.

Today YeniVeritabani opens a connection with no database, runs CREATE DATABASE for "test_" plus the first ten hex characters of a new GUID, opens a second connection on it, loads Sema.sql batch by batch and returns that connection open. Nothing in the helper, or anywhere near it, ever issues DROP DATABASE. The names are random, so no run reuses the databases of an earlier one. Each test that calls YeniVeritabani leaves a database on the server for good, and the count grows with every run.

The obvious place to drop a database is when its connection is disposed, since SqlConnection raises Disposed and every caller wraps the result in a using block. That would break a real caller, though. One program test does `using (var con = Sunucu.YeniVeritabani()) vt = con.Database;` and only afterwards fills a form with vt and connects to that database by name. Dropping on dispose would remove the database that test is about to use. Whatever I add must leave the current run's databases alone until the run is over.

The next idea is to remember the names and drop them on ProcessExit. Whether that event fires, and how long it may run, depends on how the test runner hosts the assembly. Test runners may load tests into their own application domains and may limit exit handlers to a short time. Cleanup there would probably be unreliable and hard to observe. A sweep at the start of the next run is deterministic instead. The first call to YeniVeritabani in a process drops every database whose name starts with the prefix. At that moment this run has made none yet, so anything that matches is left over from before. The catch is that the last run's databases stay until the next run starts, which keeps the pile bounded to one run's worth.

So I plan a private constant Onek holding "test_". YeniVeritabani builds the name from it, and the sweep matches on it, so the two cannot drift apart. A static flag temizlendi makes the sweep run once per process. The header already states that the tests in the assembly run one at a time and that static state is never touched by two tests at once, so a plain bool needs no lock. I set the flag before the sweep does any work. If the sweep fails, it is not retried on every later test.

The sweep reads every name from sys.databases and filters in C# with an ordinal StartsWith. A LIKE pattern would need the underscore escaped as [_], and it would lean harder on what the server's query engine supports. The names have to be read into a list before any DROP. Without MARS, an open reader ties up the connection, and the using around the reader closes it before the loop. Each name goes into square brackets in DROP DATABASE. The names we generate are plain, but a leftover could have been made by hand.

Cleanup must never be the reason a test fails. Each DROP sits in its own try that swallows SqlException, so one database still held by some other session does not stop the rest. The whole sweep sits in an outer try for the same exception type, in case the server cannot list its databases. If the open itself fails, the CREATE DATABASE that follows fails anyway and reports the real problem. I catch only SqlException. A bug in my own code, such as a null name, still shows up.

The option is SQLSTUB_KEEP, read the same way as the other SQLSTUB variables. If it is set to any value at all, the sweep marks itself done and returns without dropping anything. That matters because the prefix test is broad. If someone points SQLSTUB_PORT and the login at a shared server, any database there that begins with "test_" would be dropped. By default the address is the local stand-in the test command starts, and the summary of Sunucu says as much. I put this behaviour in the header comment and in the summary of YeniVeritabani, so nobody meets it by surprise.

Take an example. Suppose run one's tests created test_1a2b3c4d5e and test_9f8e7d6c5b. Under the present lines, run two adds its own two databases, and the server then holds four test databases besides master, tempdb and the rest. Under the new lines, run two's first call to YeniVeritabani lists the databases. The two "test_" names match and master and tempdb do not, so it drops those two and then creates test_ plus ten new characters. Afterwards the server holds only run two's databases. With SQLSTUB_KEEP=1 in the environment, run two drops nothing and the count is four again, as today.

The name format stays "test_" plus ten hex characters, and the returned connection is still open on the new database with the schema loaded. Callers that only use con.Database or run commands on con see no difference, and that includes the test that reuses vt after disposal. No new import is needed, since System.Collections.Generic and System.Linq are already there.

A test could pin the behaviour down. It would create a database named with the prefix by hand and then, in a fresh process, call YeniVeritabani and check that the hand-made one has gone from sys.databases. With SQLSTUB_KEEP set, the same steps should leave it in place. Because the sweep runs once per process, such a check needs its own process. That probably makes it a job for the test command's script rather than for an xunit case.

@@ -1,8 +1,9 @@
 /*
  * Supports the data tests. Sunucu reaches a SQL Server at an address and login taken from
  * environment variables, with fixed defaults, and for each test creates a uniquely named database
- * loaded with the schema. Ekran runs WinForms code on its own STA thread while closing any message
- * boxes the code raises. Tests in the assembly run one at a time, so static state such as the
+ * loaded with the schema. Test databases left by earlier runs are dropped before the first new one
+ * is made, unless SQLSTUB_KEEP is set. Ekran runs WinForms code on its own STA thread while closing
+ * any message boxes the code raises. Tests in the assembly run one at a time, so static state such as the
  * Yetki flags and the open forms is never touched by two tests at once.
  */
 using System;
@@ -31,6 +32,21 @@
         public static readonly string Parola = Environment.GetEnvironmentVariable("SQLSTUB_PASSWORD") ?? "Sifre123";
 
         /// <summary>
+        /// Databases made by YeniVeritabani start with this prefix, which is also how the leftovers
+        /// of earlier runs are found.
+        /// </summary>
+        const string Onek = "test_";
+
+        /// <summary>
+        /// Setting SQLSTUB_KEEP to any value keeps the test databases of earlier runs, for
+        /// inspection, instead of dropping them when this run makes its first one.
+        /// </summary>
+        static readonly bool Sakla = Environment.GetEnvironmentVariable("SQLSTUB_KEEP") != null;
+
+        /// <summary>Set once the leftovers have been swept, so each run sweeps only once.</summary>
+        static bool temizlendi;
+
+        /// <summary>
         /// Returns an unopened connection, which the caller opens and disposes.
         /// </summary>
         public static SqlConnection Baglan(string vt = "")
@@ -39,11 +55,46 @@
             return new SqlConnection(b.ConnectionString);
         }
 
-        /// <summary>A new database with the program's schema (Sema.sql, run batch by batch as sqlcmd does).</summary>
+        /// <summary>
+        /// Drops the databases whose names start with Onek. It runs before this run has made any,
+        /// so every such database is a leftover of an earlier run. Cleanup never fails a test: a
+        /// server that cannot list or drop databases simply keeps them.
+        /// </summary>
+        static void EskileriSil()
+        {
+            temizlendi = true;
+            if (Sakla) return;
+            try
+            {
+                using (var con = Baglan())
+                {
+                    con.Open();
+                    // The names are read in full before any DROP, because the reader holds the
+                    // connection until it is closed.
+                    var adlar = new List<string>();
+                    using (var oku = new SqlCommand("SELECT name FROM sys.databases", con).ExecuteReader())
+                        while (oku.Read()) adlar.Add(oku.GetString(0));
+                    foreach (var ad in adlar.Where(a => a.StartsWith(Onek, StringComparison.Ordinal)))
+                    {
+                        // One database still in use elsewhere does not stop the others going.
+                        try { new SqlCommand("DROP DATABASE [" + ad + "]", con).ExecuteNonQuery(); }
+                        catch (SqlException) { }
+                    }
+                }
+            }
+            catch (SqlException) { }
+        }
+
+        /// <summary>
+        /// A new database with the program's schema (Sema.sql, run batch by batch as sqlcmd does).
+        /// The first call in a run first drops the test databases of earlier runs, unless
+        /// SQLSTUB_KEEP is set.
+        /// </summary>
         public static SqlConnection YeniVeritabani()
         {
+            if (!temizlendi) EskileriSil();
             // Ten hex characters of a new GUID keep each test's database apart from the others.
-            string vt = "test_" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            string vt = Onek + Guid.NewGuid().ToString("N").Substring(0, 10);
             // This connection names no database of its own and only runs CREATE DATABASE. It is
             // disposed before the new database is opened.
             using (var con = Baglan())
